The coordinate, width and height values of this content stream operator are always handed on for writing exactly as stored. A value that comes out of a calculation with a long fractional tail goes out with all of it, and the only remedy is to round the stored values and lose the exact ones. Let callers choose, per object, how many decimal places are used on output, from 0 to 15, and refuse any other number with an out-of-range error. Reading the properties must still return exact values, and objects without a choice must write what they write today.

PublishSolution copies the stored fields into a double array, each into its own slot, and passes that array with the stream to PaneSerializer.RebuildToolbar. Nothing between the copy and the call touches the numbers, so whatever arithmetic produced them goes through as it is. A width of 12.3456789 reaches the serializer as 12.3456789, even if the caller only cares about hundredths. The class offers no setting for this, so the need is simply for an output option.

A caller can round before storing, but then the object no longer holds the real geometry. That matters because these properties are read back elsewhere: PcitureSet builds a descriptive text from them, and OptionsHelper derives from this class. Rounding in the setters or the constructor would change what such code sees. I therefore want the rounding to apply only to the temporary array, with the fields left alone, so the same object can be written coarsely and still be inspected or recalculated exactly.

The setting is a nullable integer, where null means the values go out as stored. A plain integer would need a magic number for "no rounding", and zero cannot serve, because rounding to whole units is a legitimate request. Null is also what a new object starts with, so code such as FormTree, which builds the object from six doubles, needs no change and still hands the same numbers to the serializer. I prefer a property to another constructor argument: a seventh number after six doubles in a row would be easy to misplace.

The natural place for the rounding is after the last slot is filled and before the serializer is called. One loop over the array covers every value, so no field can be forgotten, and it does not depend on which slot the lookup gives each field. The order of writing is untouched: the numbers still go out first, as the comment there demands. I leave the serializer alone, since it probably serves other operators too. Whether it limits digits on its own still has to be checked; if it does, the coarser of the two limits decides what lands in the stream.

Math.Round accepts 0 to 15 digits and throws outside that range. If a bad number were stored quietly, the failure would only surface while a stream is being written, far from the mistake. The setter therefore checks the range and throws ArgumentOutOfRangeException itself, before storing anything, so the earlier setting survives a refused one. Comparing a null value with the limits gives false for both tests, so null passes and switches rounding off again.

Two numeric details need a decision. The default midpoint rule of Math.Round goes to the even digit, so 0.125 at two places would become 0.12; I choose rounding away from zero, which gives 0.13 and is what most people expect of a drawing coordinate. The other detail is a small negative number: -0.004 at two places rounds to negative zero, which some runtimes print with a minus sign. Adding 0.0 to the result turns it into an ordinary zero, at no cost to any other value.

With the setting at 2, the width of 12.3456789 reaches the serializer as 12.35, while the property still returns 12.3456789. With the setting at null, the loop is skipped and the serializer gets 12.3456789 as it does now. A caller should know that a low setting can flatten small values: 0.004 at two places is written as 0. That is inherent in the request, and it is the reason the option stays off until somebody asks for it.

Tests should pin down that an object with no setting writes the same bytes as before, that a setting of 2 shortens all six values, and that the properties are unchanged after writing. They should also cover 0 and 15 as accepted limits, -1 and 16 as refused, a return to null, and the -0.004 case, so that the sign of zero does not creep back in.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -36,6 +37,11 @@
         /// Field for <value>height</value> value
         /// </summary>
         private double nodeInitialized;
+
+        /// <summary>
+        /// Field for the number of decimal places written, null when values are written as stored
+        /// </summary>
+        private int? decimalPlaces;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandTable"/> class
@@ -166,6 +172,30 @@
             set
             {
                 nodeInitialized = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places (0 to 15) the values are rounded to when
+        /// written, or <value>null</value> to write them as stored
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+
+            set
+            {
+                // Math.Round accepts 0 to 15 digits. A wrong number is refused here, not later
+                // in the middle of writing a stream.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 15.");
+                }
+
+                decimalPlaces = value;
             }
         }
 
@@ -185,6 +215,17 @@
             values[QueueHelper.SearchFile(1653357)] = reasonList;
             values[QueueHelper.SearchFile(1653361)] = logCount;
             values[QueueHelper.SearchFile(1653365)] = nodeInitialized;
+
+            if (decimalPlaces.HasValue)
+            {
+                // Only the output is rounded, the fields keep their exact values. Adding zero
+                // turns a negative zero left by the rounding into a plain zero.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Math.Round(values[i], decimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+                }
+            }
+
             // The numbers are written before the base state, so the base output follows them in
             // the stream. Reordering these two writes changes the output.
             PaneSerializer.RebuildToolbar(keywordsID, values);
